A crossbow's chambered round is stranded whenever its chamber stops being usable. If the weapon's ammo type changes, or the weapon stops requiring a reload, the round stays in the weapon's data and is never returned. In the ammo-type case a weapon that was already marked loaded keeps counting as loaded: it cannot fire and never reloads. A malformed chamber gets stuck the same way.

A chamber that can no longer be fired should be emptied and its round given back to the player, in the inventory or dropped nearby if there is no room. The weapon should then reload normally.

Today the chamber string lives in the weapon's custom data under LoadedAmmo, and ReadChamber is the only judge of whether it is usable. ReadChamber returns null for four different reasons. The string may be malformed. It may name an unknown prefab. It may hold a prefab whose ammo type no longer equals the weapon's m_ammoType. Or ObjectDB may not exist yet. None of the callers distinguishes these cases, and none of them does anything with a chamber that exists but reads as null.

The clearest failure is in RestoreOrWait. Its second check returns false whenever ___m_weaponLoaded is the weapon and the custom data merely contains LoadedAmmo. It never asks whether the chamber is valid. Take a crossbow marked loaded whose chamber says "solrenia_bronze_bolt:1:0", where the weapon's ammo type has since been changed so the bronze bolt no longer matches. RestoreOrWait returns false every frame, so no reload happens. UseChamberAtStart sees a null ReadChamber and falls through to the game's HaveAmmo, which may well find other ammo in the inventory. UseChamberAtTrigger, however, refuses to fall back to the inventory and reports no ammo. The weapon counts as loaded, cannot shoot, and never recovers. A chamber with quality 0, such as "solrenia_bronze_bolt:0:0", gets stuck the same way.

The second gap is the round itself. When ChamberRound meets an invalid chamber, it takes a fresh round and overwrites the string, so the old round is simply destroyed. When a weapon stops passing Handles, for example because m_requiresReload is turned off, every prefix returns early. The chamber string then sits in the item forever, holding a round the player paid for and can never get back.

I want a stale chamber to be emptied and its round returned. I considered making ReadChamber itself clear bad chambers, but it is a pure query called from UseChamberAtStart and UseChamberAtTrigger, which also run for attacks. A query that mutates inventory would be surprising there, and it takes no Player to give the round to. So the decision stays with the callers that own a Player: RestoreOrWait and ChamberRound. A separate routine does the giving back.

To give a round back I need the prefab even when its ammo type no longer matches. ReadChamber's ammo-type check sits in the same expression as the parsing. I will split the parsing into its own helper that turns a chamber string into a prefab plus quality and world level, with the same rejections as today: three parts, quality at least 1, world level not negative, known prefab. ReadChamber keeps its contract exactly. It still checks for the key and for ObjectDB first, and still applies the ammo-type comparison on top, so every current caller gets the same answers.

Building the returned item is the same work UseChamberAtTrigger already does inline. It clones the prefab's item data, sets m_dropPrefab, quality and world level, and sets the stack to 1. I will lift that into a small builder and use it in both places, so a returned round and a fired round are made identically. UseChamberAtTrigger's behaviour does not change: with no valid chamber it still sets ammoItem and ___m_ammoItem to null and reports false.

The returning routine reads the raw string, removes the key, and parses the string. If the prefab is known, it builds the one-item round and hands it to the inventory's AddItem. When that fails, it drops the round beside the player with ItemDrop.DropItem, one unit, at the player's position plus Vector3.up. Everything it needs is already in scope: UnityEngine is imported for Vector3 and Quaternion, and Inventory comes through the GetInventory call the file already makes. Malformed chambers and unknown prefabs are only cleared, because there is nothing sensible to hand back. That loses no more than ChamberRound's overwrite loses today.

The most important edge case is ObjectDB not being ready. ReadChamber returns null when ObjectDB.instance is missing. If the returning routine treated that as stale, it would wipe perfectly good chambers during loading. So it does nothing at all, and leaves the key untouched, while ObjectDB is absent. A chamber is only judged once its prefab can actually be looked up.

RestoreOrWait gets restructured. A weapon that fails Handles still returns true so the game's code runs, but first it has any leftover chamber returned. This is guarded against a null weapon, which Handles tolerates but the custom-data access would not. UpdateWeaponLoading is probably called for whatever weapon the player holds, so this fires when the player next holds such a weapon. For a handled weapon, the loaded fast path now requires a valid chamber rather than just the key, so the invalid-chamber lock is gone. A valid chamber still marks the weapon loaded if needed and returns false. Otherwise the stale round is returned, any stale loaded weapon is cleared, and the original reload runs when FindAmmo finds ammo, as before. The cost is that ReadChamber's split and prefab lookup now run each time UpdateWeaponLoading runs, even for an already loaded weapon. That is a dictionary lookup, and UseChamberAtStart already does the same work per attack, so I accept it in exchange for correctness.

ChamberRound also returns the stale round before looking for new ammo, so no other path that reaches SetWeaponLoaded can destroy it by overwriting. In the ammo-type case, the returned bronze bolt no longer matches the weapon, so FindAmmo will not pick it straight back up. The new chamber is written only after a real removal, as today. When ObjectDB is absent, the behaviour there is unchanged, since returning is a no-op.

Walking the first example through the new code: the crossbow with the non-matching bronze bolt reaches RestoreOrWait. ReadChamber is null. The key is removed and a one-item bronze bolt of quality 1 and world level 0 goes into the inventory. setLoaded is called with null, and the reload proceeds if ammo of the new type exists. With the quality-0 string, the key is simply removed and nothing is returned, and the weapon reloads from the inventory instead of staying stuck as loaded.

The header comment and the ChamberRound and RestoreOrWait summaries need mending. The header says non-players and weapons failing Handles run the game's code unchanged, which is no longer entirely true. RestoreOrWait's summary speaks of "a weapon already loaded with a chamber needs nothing", which now means a valid chamber. The chamber format prefabName:quality:worldLevel stays the same, so saved weapons and the existing test that expects "solrenia_bronze_bolt:1:0" keep working. SpendChamber is untouched.

Tests should pin down several things. An ammo-type mismatch on a loaded weapon leads to the round appearing in the inventory, the key disappearing, and the weapon reloading. A full inventory leads to a drop instead. A malformed chamber is cleared without returning anything. A chamber on a weapon whose m_requiresReload is off is returned. With ObjectDB absent, the key survives untouched.

@@ -3,8 +3,10 @@
  * it is only used up by firing. Apply stores a setter for the player's loaded weapon and a
  * delegate to Attack.FindAmmo, then installs prefixes. SetWeaponLoaded moves one round from the
  * inventory into the chamber string, UpdateWeaponLoading restores the loaded state from it, the
- * ammo checks and UseAmmo answer from it, and ProjectileAttackTriggered clears it. Non-players and
- * weapons failing Handles run the game's code unchanged.
+ * ammo checks and UseAmmo answer from it, and ProjectileAttackTriggered clears it. A chamber that
+ * can no longer be fired, because its ammo type no longer matches or the weapon no longer
+ * qualifies, is emptied and its round given back to the player. Non-players and weapons failing
+ * Handles otherwise run the game's code unchanged.
  */
 using System;
 using HarmonyLib;
@@ -57,16 +59,59 @@
         quality = 1;
         worldLevel = 0;
         if (!weapon.m_customData.TryGetValue(LoadedAmmo, out var value) || !ObjectDB.instance) return null;
-        var parts = value.Split(':');
-        if (parts.Length != 3 || !int.TryParse(parts[1], out quality) || quality < 1
-            || !int.TryParse(parts[2], out worldLevel) || worldLevel < 0) return null;
-        var item = ObjectDB.instance.GetItemPrefab(parts[0])?.GetComponent<ItemDrop>();
+        var item = ParseChamber(value, out quality, out worldLevel);
         return item && item.m_itemData.m_shared.m_ammoType == weapon.m_shared.m_ammoType ? item : null;
     }
 
     /// <summary>
+    /// Parses a chamber string without checking it against any weapon. Returns null if it is
+    /// malformed, has quality below 1 or a negative world level, or names an unknown prefab; the
+    /// out values may be partly parsed then. Requires ObjectDB.instance.
+    /// </summary>
+    static ItemDrop ParseChamber(string value, out int quality, out int worldLevel)
+    {
+        quality = 1;
+        worldLevel = 0;
+        var parts = value.Split(':');
+        if (parts.Length != 3 || !int.TryParse(parts[1], out quality) || quality < 1
+            || !int.TryParse(parts[2], out worldLevel) || worldLevel < 0) return null;
+        return ObjectDB.instance.GetItemPrefab(parts[0])?.GetComponent<ItemDrop>();
+    }
+
+    /// <summary>
+    /// Builds a one-item round of the given prefab with the stored quality and world level.
+    /// </summary>
+    static ItemDrop.ItemData MakeRound(ItemDrop prefab, int quality, int worldLevel)
+    {
+        var round = prefab.m_itemData.Clone();
+        round.m_dropPrefab = prefab.gameObject;
+        round.m_quality = quality;
+        round.m_worldLevel = worldLevel;
+        round.m_stack = 1;
+        return round;
+    }
+
+    /// <summary>
+    /// Empties a chamber the caller has found unusable and gives its round back: into the
+    /// inventory if it fits, otherwise dropped beside the player. A malformed chamber or one naming
+    /// an unknown prefab is only cleared. Does nothing while ObjectDB is not ready, so a chamber is
+    /// never judged before its prefab can be looked up.
+    /// </summary>
+    static void ReturnStaleRound(Player player, ItemDrop.ItemData weapon)
+    {
+        if (!weapon.m_customData.TryGetValue(LoadedAmmo, out var value) || !ObjectDB.instance) return;
+        weapon.m_customData.Remove(LoadedAmmo);
+        var prefab = ParseChamber(value, out var quality, out var worldLevel);
+        if (!prefab) return;
+        var round = MakeRound(prefab, quality, worldLevel);
+        if (!player.GetInventory().AddItem(round))
+            ItemDrop.DropItem(round, 1, player.transform.position + Vector3.up, Quaternion.identity);
+    }
+
+    /// <summary>
     /// Returning false skips the original SetWeaponLoaded. A weapon that already has a valid
-    /// chamber runs the original without taking another round.
+    /// chamber runs the original without taking another round; a stale chamber gives its round
+    /// back before a new one is taken.
     /// </summary>
     static bool ChamberRound(Player __instance, ItemDrop.ItemData weapon)
     {
@@ -74,6 +119,7 @@
         var inventory = __instance.GetInventory();
         if (__instance.GetCurrentWeapon() != weapon || !inventory.ContainsItem(weapon)) return false;
         if (ReadChamber(weapon, out _, out _)) return true;
+        ReturnStaleRound(__instance, weapon);
         var ammo = findAmmo(__instance, weapon);
         // A round is written to the chamber only after one is actually removed from the inventory;
         // consumables are never chambered.
@@ -84,19 +130,24 @@
     }
 
     /// <summary>
-    /// Returning false stops the original reload. A weapon already loaded with a chamber needs
-    /// nothing, and a valid chamber marks it loaded. Otherwise any stale loaded weapon is cleared,
-    /// and the original reload runs only if FindAmmo finds ammo.
+    /// Returning false stops the original reload. A weapon that no longer qualifies gives back any
+    /// chambered round and runs the original. A valid chamber marks the weapon loaded if it is not
+    /// already. Otherwise a stale chamber's round is given back, any stale loaded weapon is
+    /// cleared, and the original reload runs only if FindAmmo finds ammo.
     /// </summary>
     static bool RestoreOrWait(Player __instance, ItemDrop.ItemData weapon, ItemDrop.ItemData ___m_weaponLoaded)
     {
-        if (!Handles(weapon)) return true;
-        if (___m_weaponLoaded == weapon && weapon.m_customData.ContainsKey(LoadedAmmo)) return false;
+        if (!Handles(weapon))
+        {
+            if (weapon is not null) ReturnStaleRound(__instance, weapon);
+            return true;
+        }
         if (ReadChamber(weapon, out _, out _))
         {
             if (___m_weaponLoaded != weapon) setLoaded(__instance, weapon);
             return false;
         }
+        ReturnStaleRound(__instance, weapon);
         if (___m_weaponLoaded is not null) setLoaded(__instance, null);
         return findAmmo(__instance, weapon) is not null;
     }
@@ -122,14 +173,7 @@
     {
         if (___m_character is not Player || !___m_requiresReload || !Handles(___m_weapon)) return true;
         var chamber = ReadChamber(___m_weapon, out var quality, out var worldLevel);
-        ammoItem = chamber?.m_itemData.Clone();
-        if (ammoItem is not null)
-        {
-            ammoItem.m_dropPrefab = chamber.gameObject;
-            ammoItem.m_quality = quality;
-            ammoItem.m_worldLevel = worldLevel;
-            ammoItem.m_stack = 1;
-        }
+        ammoItem = chamber ? MakeRound(chamber, quality, worldLevel) : null;
         ___m_ammoItem = ammoItem;
         __result = ammoItem is not null;
         return false;
